When a received quality has no stored match, QualityMelsaNexParser builds a new row, and the code for that repeats itself. The rule that a missing part leaves its key null is written twice, once for the flute definition and once for the paper layers, and the row is filled by a long run of separate assignments. State the rule once and let the new row read as a single mapping. Stored values, the order in which keys are resolved, and the result of GetId must stay exactly as they are, so that existing BOM and order imports are unaffected.

The part of GetId that matters here runs when no existing key has been returned. It creates an empty Quality, copies ten plain values onto it, then resolves eight foreign keys: FluteId and seven layer keys from OuterlinerId to Innerliner3Id. After that the entity is added to dbContext.Qualities and saved. The behaviour is sound; what bothers me is how much text it takes to say it, and that one rule has two homes.

The rule is the null guard. _getPaperTypeId returns null when its PaperType is null and otherwise asks PaperTypeMelsaNexParser.GetId. _getFluteDefinition does exactly the same with a FluteDefinition and FluteDefinitionMelsaNexParser.GetId. The two bodies differ only in the type of the argument and in which parser they call. The second summary even says that it applies the same null guard, which is a comment admitting the duplication. Its name is also misleading, since it returns a key and not a flute definition.

Two copies are cheap today, but they are copies of a decision about stored data: an absent part means a null key. If someone later changes how absence is handled for layers, nothing makes them look at the flute helper, and the two kinds of key would drift apart silently. One helper that owns the guard, with the lookup handed in by the caller, removes that possibility.

So I want a generic _getOptionalId that takes the part and a Func from that part to a nullable int. It returns null for a null part and otherwise returns what the function gives. The class constraint on T keeps the comparison with null meaningful and matches the two types used, both of which are already compared with null. Func lives in the System namespace, so the file needs that using directive next to System.Linq.

The return type of the function deserves some care. Both present helpers return int? directly from the parsers' GetId methods, which probably return a plain int. Passing those methods as method groups to a Func that returns int? would not compile in that case, because a method group conversion does not wrap an int into a nullable. A lambda does allow that conversion on its body, so lambdas work whether the parsers return int or int?. They also capture dbContext, so the helper needs no context parameter.

Seven of the eight keys use the same lookup, and writing the same lambda seven times would trade one repetition for another. I therefore name the two lookups once, as getFluteId and getPaperTypeId, just before the entity is built. Each key line then says which part it reads and which lookup it uses, and nothing else. Creating the delegates does no database work; they only run when a part is present.

An alternative is to keep _getPaperTypeId and _getFluteDefinition as thin wrappers over the shared guard. That leaves three private methods where one suffices, and the wrappers would carry nothing but a parser name. Another is to drop the helpers and put a conditional expression on each key line, but that spreads the guard over eight places, which is worse than the two I start from. Reflection over the layer properties would be shorter still, yet it would hide the mapping from the compiler and from anyone searching for a property.

For the row itself I use an object initializer. Eighteen statements that all begin with the same variable become one expression listing the members of the new row, and there is no stretch of code where a half-filled entity is available to other statements. C# evaluates member initializers in the order they are written, so I keep the order as it stands: plain values first, then the flute, then the layers from the outerliner inward. That matters because the lookups may insert rows of their own, and their order should not move.

Take a quality with Code "BC20", a flute definition, and only Outerliner, Flute1 and Innerliner1 set. Suppose the flute resolves to 4 and the three papers to 11, 12 and 13. At present FluteId becomes 4, the first three layer keys become 11, 12 and 13, and _getPaperTypeId returns null for the other four. With the shared helper the same four lookups run in the same sequence with the same arguments, and Flute2Id, Innerliner2Id, Flute3Id and Innerliner3Id are null again.

Now take the same quality with a null FluteDefinition. Today _getFluteDefinition returns null before reaching the flute parser, so FluteId is null. Afterwards _getOptionalId returns null before invoking getFluteId, with the same outcome. An exception thrown inside a lookup still leaves GetId before the entity is added, since the whole row is built ahead of dbContext.Qualities.Add. A key of 0 from a lookup is passed on untouched in both forms; I do not want to slip a new interpretation of zero into a tidy-up.

The callers need nothing. The BOM parser stores the result of GetId for the request and production qualities, and the order parser uses it for QualityId; the method keeps its signature, and both helpers I replace are private. Two comments do need attention. The file header speaks of private helpers in the plural, and the note above the layer keys credits the helpers with returning null early. Both should describe the single helper, while the worked example about the three-layer quality remains correct and worth keeping.

A test should pin the mapping rather than the helper. One case would insert a quality with every part set and check that each of the eight keys points to its own part, using distinct papers so that a swapped Flute2 and Flute3 would show. A second would use the three-layer quality and check the four null keys, and a third would leave out the flute definition. The ten plain values should be compared as well, because moving them into an initializer is where a dropped line could go unnoticed.

@@ -3,13 +3,14 @@
  * database key. Decode and Encode copy code and description, and pass the flute definition and the
  * seven paper-type layers (outerliner, three flutes, three innerliners) to their own parsers.
  * GetId looks up a live quality by code. When none exists, it builds a new row whose flute and
- * layer foreign keys are resolved one by one through the private helpers, before the quality
- * itself is added and saved.
+ * layer foreign keys are resolved one by one through a single private helper, which leaves the
+ * key of an absent part null, before the quality itself is added and saved.
  */
 using ERP.Database;
 using ERP.Domain;
 using ERP.Domain.Utilities.MathExtensions;
 using ERP.Serialization.MelsaNex.ObjectModels;
+using System;
 using System.Linq;
 
 namespace ERP.Serialization.MelsaNex.Parsers
@@ -71,28 +72,33 @@
                 return ret;
 
 
-            var entity = new Quality();
-            entity.Code = receivedQuality.Code;
-            entity.ShortCode = receivedQuality.ShortCode;
-            entity.Description = receivedQuality.Description;            
-            entity.IsRequestedQuality = receivedQuality.IsRequestedQuality;
-            entity.IsProductionQuality = receivedQuality.IsProductionQuality;
-            entity.IsWaterproof = receivedQuality.IsWaterproof;
-            entity.IsTreated = receivedQuality.IsTreated;
-            entity.IsStandard = receivedQuality.IsStandard;
-            entity.Type = receivedQuality.Type;
-            entity.Ect = receivedQuality.Ect;
-            // Layer keys stay null when a layer is absent, because the helpers return null before
-            // any lookup. For example, a quality with only Outerliner, Flute1 and Innerliner1 set
-            // leaves Flute2Id, Innerliner2Id, Flute3Id and Innerliner3Id null.
-            entity.FluteId = _getFluteDefinition(receivedQuality.FluteDefinition, dbContext);
-            entity.OuterlinerId = _getPaperTypeId(receivedQuality.Outerliner, dbContext);
-            entity.Flute1Id = _getPaperTypeId(receivedQuality.Flute1, dbContext);
-            entity.Innerliner1Id = _getPaperTypeId(receivedQuality.Innerliner1, dbContext);
-            entity.Flute2Id = _getPaperTypeId(receivedQuality.Flute2, dbContext);
-            entity.Innerliner2Id = _getPaperTypeId(receivedQuality.Innerliner2, dbContext);
-            entity.Flute3Id = _getPaperTypeId(receivedQuality.Flute3, dbContext);
-            entity.Innerliner3Id = _getPaperTypeId(receivedQuality.Innerliner3, dbContext);
+            Func<FluteDefinition, int?> getFluteId = x => FluteDefinitionMelsaNexParser.GetId(x, dbContext);
+            Func<PaperType, int?> getPaperTypeId = x => PaperTypeMelsaNexParser.GetId(x, dbContext);
+
+            var entity = new Quality
+            {
+                Code = receivedQuality.Code,
+                ShortCode = receivedQuality.ShortCode,
+                Description = receivedQuality.Description,
+                IsRequestedQuality = receivedQuality.IsRequestedQuality,
+                IsProductionQuality = receivedQuality.IsProductionQuality,
+                IsWaterproof = receivedQuality.IsWaterproof,
+                IsTreated = receivedQuality.IsTreated,
+                IsStandard = receivedQuality.IsStandard,
+                Type = receivedQuality.Type,
+                Ect = receivedQuality.Ect,
+                // Layer keys stay null when a layer is absent, because _getOptionalId returns null
+                // before any lookup. For example, a quality with only Outerliner, Flute1 and
+                // Innerliner1 set leaves Flute2Id, Innerliner2Id, Flute3Id and Innerliner3Id null.
+                FluteId = _getOptionalId(receivedQuality.FluteDefinition, getFluteId),
+                OuterlinerId = _getOptionalId(receivedQuality.Outerliner, getPaperTypeId),
+                Flute1Id = _getOptionalId(receivedQuality.Flute1, getPaperTypeId),
+                Innerliner1Id = _getOptionalId(receivedQuality.Innerliner1, getPaperTypeId),
+                Flute2Id = _getOptionalId(receivedQuality.Flute2, getPaperTypeId),
+                Innerliner2Id = _getOptionalId(receivedQuality.Innerliner2, getPaperTypeId),
+                Flute3Id = _getOptionalId(receivedQuality.Flute3, getPaperTypeId),
+                Innerliner3Id = _getOptionalId(receivedQuality.Innerliner3, getPaperTypeId),
+            };
 
             dbContext.Qualities.Add(entity);
             dbContext.SaveChanges();
@@ -101,21 +107,13 @@
         }
 
         /// <summary>
-        /// Wraps PaperTypeMelsaNexParser.GetId so that a missing layer maps to a null key instead
-        /// of being passed to the lookup.
+        /// Resolves an optional part of a quality (the flute definition or a paper layer) to its
+        /// key. A missing part maps to a null key instead of being passed to the lookup.
         /// </summary>
-        private static int? _getPaperTypeId(PaperType paperType, ErpDatabaseContainer dbContext)
+        private static int? _getOptionalId<T>(T part, Func<T, int?> getId) where T : class
         {
-            if (paperType == null) return null;
-            return PaperTypeMelsaNexParser.GetId(paperType, dbContext);
-        }
-        /// <summary>
-        /// Applies the same null guard for the flute definition, feeding the nullable FluteId.
-        /// </summary>
-        private static int? _getFluteDefinition(FluteDefinition fluteDefinition, ErpDatabaseContainer dbContext)
-        {
-            if (fluteDefinition == null) return null;
-            return FluteDefinitionMelsaNexParser.GetId(fluteDefinition, dbContext);
+            if (part == null) return null;
+            return getId(part);
         }
 
     }
